Clearing the cached images for one URL decides what to forget by comparing text under the device's language rules, although the keys are URLs and paths. It also spells out that test twice, once for sprites and once for errors. Matching should be exact, character by character, and the same on every device. The test should be stated once, so that sprites and errors cannot drift apart. The returned count stays the total removed.

RemoveResourcesStartingWith works in three steps. It walks __sprites.Keys and collects the matching keys in a list, it removes those keys, and it adds their number to what __errors.RemoveWhere reports. The prefix test, key.StartsWith(_prefix), stands in both the first loop and the last lambda. That overload compares under the current culture, which suits words shown to a person but not identifiers. The summary speaks of every size of one image URL, so the keys are plain strings that either begin with the given characters or do not.

I want one Predicate<string> that holds the test with StringComparison.Ordinal, given to both collections. HashSet.RemoveWhere takes that delegate type already, and so does List.FindAll, so copying the keys into a list and filtering it replaces the hand-written collecting loop. LINQ's Where would read about as well, but it takes a Func<string, bool>, so the same delegate could not serve both calls without a wrapper. Removing while walking __sprites.Keys directly is not safe on every runtime, so the copy stays, with a short comment saying why. The copy now holds all the keys for a moment instead of only the matching ones, which is a small cost for a cache of images.

For ordinary keys nothing changes. Take sprites under "img/a.png", "img/a.png_2" and "img/b.png", an error under "img/a.png_3", and the prefix "img/a.png". The present lines collect two sprite keys and remove one error, which gives 3, and the new lines give 3 as well, with "img/b.png" left alone. The difference shows with characters that culture rules treat specially. Let a key spell "é" as "e" plus the combining accent U+0301, and let the prefix use the single character U+00E9. A culture-aware comparison normally calls that a match, so the entry is removed and counted as 1; the ordinal one finds different characters, keeps the entry and returns 0. That is the wanted result, since a lookup by string key probably tells the two spellings apart too.

The signature and the meaning of the returned number hold, so BSImg, which passes a url and returns the count, needs no change. An empty prefix still matches every key. The predicate reads _prefix only when it is run, so a null prefix still throws as soon as there is a key to test, and still goes unnoticed when both collections are empty. StringComparison and Predicate live in System, so that namespace has to be imported. The summary should also say that matching is exact, because a caller can observe it.

A test should fill both collections with matching and non-matching keys, then check the count and what remains. A second case should use the accented pair above and expect 0, ideally under more than one current culture, because that is the guarantee the old comparison could not give.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,20 +36,20 @@
 
     /// <summary>
     /// Forgets the sprites and errors whose key starts with the prefix (e.g. every size of one
-    /// image URL) and returns how many were removed.
+    /// image URL) and returns how many were removed. Keys are URLs and paths, so the prefix has
+    /// to match character by character, whatever the language of the device.
     /// </summary>
     public static int RemoveResourcesStartingWith(string _prefix)
     {
-        List<string> keys = new List<string>();
-        foreach (string key in __sprites.Keys)
-        {
-            if (key.StartsWith(_prefix)) keys.Add(key);
-        }
+        Predicate<string> matches = key => key.StartsWith(_prefix, StringComparison.Ordinal);
+
+        // The keys are copied first: the dictionary can't be changed while it is enumerated.
+        List<string> keys = new List<string>(__sprites.Keys).FindAll(matches);
         foreach (string key in keys)
         {
             __sprites.Remove(key);
         }
-        return keys.Count + __errors.RemoveWhere(key => key.StartsWith(_prefix));
+        return keys.Count + __errors.RemoveWhere(matches);
     }
 
     /// <summary>
